The simulated glucose meter in these tests only ever has one record to give, and it only understands the request for all of them. So nothing shows that the app's Bluetooth code passes on a run of several notifications from one characteristic complete, unmixed and in order, which is what a meter with a real history sends. Fetching only the records from a given sequence number onwards cannot be exercised at all. Please let a test give the meter more records, have it answer both requests, and cover both. The existing tests must keep passing as they are.

The meter's OnWrite recognises exactly one request. If the characteristic is racp and the value is the two bytes 01 01, it notifies the static Record on the measurement characteristic and then indicates 06 00 01 01 on racp. Every other write falls through to GattStatus.Success with nothing sent afterwards. The amount of data is therefore fixed at one notification per request, and no test can change it.

That leaves a real gap in what the tests prove about the code they drive. The interesting part of a glucose download is a burst: many notifications on one characteristic, each with a different value, close together. With a single measurement, an implementation that drops the second value, reorders values or hands out a buffer that a later notification overwrites would look just as healthy as a correct one. The first test compares one value, and one value cannot show any of those faults.

The second half of the gap is the partial request. An app that already holds some records normally asks for those from a certain sequence number on, and in the glucose profile that is operation 01, operator 03, filter type 01 and a two-byte number, low byte first. Written to the present meter, 01 03 01 02 00 does not equal 01 01, so the write reports success and no measurement follows. A test waiting for one would sit there until its own wait expires.

I want the meter to own its history, so it gets a Stored list that begins with Record alone. A test adds to it before connecting. Because the list starts with the same array that is sent today, the request 01 01 from the first test still yields one measurement with those bytes followed by 06 00 01 01, and that test needs no different assertion. Only its comment has to move on, since it says that any other write gets a plain success and no notification, which stops being true.

An alternative is to let the meter's constructor take the records. The meter is a field initialiser on the test class, though, and the constructor of that class registers it with the adapter, so every test would need its own way to build and swap it. A list that can be filled on the existing instance fits the fresh meter per test much better. Another option is a subclass with a different OnWrite for the longer history, but that would duplicate the request handling and leave two meters to keep in step.

Both requests reduce to the same question: from which sequence number on? For 01 01 the answer is 0, which every record satisfies because the number is read as an unsigned sixteen-bit value. For the longer form it is the number in bytes 3 and 4. So TryGetFirstSequence turns a request into a lower bound or says that it is not one the meter answers, and OnWrite has a single path that selects, notifies and closes. Writes in any other shape keep the plain success they get now.

Take a meter holding sequence numbers 1, 2 and 300. Today there is no way to set that up, and 01 01 produces the one Record whatever the test would like. With the new lines it produces three measurements in stored order and then the indication. The request 01 03 01 02 00 gives nothing today, and gives the records numbered 2 and 300 afterwards.

The number 300 is deliberate. It needs both bytes, 2C 01 in a record as well as in a request, so it catches a mix-up in byte order that small numbers might hide. If only the request were read the wrong way round, a bound of 300 would become 11265 and a bound of 2 would become 512, and neither would match anything in this history. The bound of 300 also has to match the record numbered exactly 300, which pins the comparison as inclusive.

Records are told apart only by their sequence number. RecordWithSequence copies Record and sets bytes 1 and 2, so everything else in the array stays equal, and RecordWithSequence(1) has the same bytes as Record itself. Copying matters here: writing into the static array would leak a changed record into the other tests. It also means that each comparison covers the whole value and fails if the number in any one of them is wrong.

The closing indication needs a little thought once a request can match nothing. Reporting success when no record was sent would be misleading, and the profile has a response code for that, 06, so the meter answers 06 00 01 06 in that case. I do not assert on it in these tests. They subscribe to Measurement only, and whether RACP should get its own subscription, and with which arguments, is a separate matter that would have to be checked first. For any request that does match, the final byte is 01 as it is now.

The new cases share AssertRecordsArrive, which connects, discovers, subscribes to Measurement, writes the request and collects change events until it has as many as expected. It ignores events for other characteristics, because the RACP indication probably raises the same event. It keeps the event arguments themselves and reads Value only at the end, after the last expected notification. That is on purpose: if the app's code handed out one shared buffer, the earlier entries would all show the last record, and the comparison would fail.

Waiting for a count rather than for the closing indication has a limit worth knowing. A missing record makes the wait expire, and a wrong, duplicated or misplaced one among the expected number fails the comparison, but a surplus notification after the last expected one would go unnoticed. For the lower bound this hardly matters. Records below the bound come earlier in the stored order, so an ignored bound puts record 1 first, where record 2 is expected.

One point still has to be checked when this runs. Notify is inherited, and the meter has so far called it once per characteristic for each request. If that base class stores the value on the characteristic and delivers the callback later, a quick run of calls could overwrite values before the app's code sees them, and the fault would then lie in the simulation and not in the app. I expect it to deliver each value in turn, but a failure in which all values are equal should be traced there first.

For the cases themselves, one test asks for everything and expects 1, 2 and 300 in that order, and a theory covers bounds of 1, 2 and 300 with three, two and one records expected. Together they pin order, completeness, the inclusive comparison and the two-byte number. Otherwise only the comments need care: the file header speaks of the other two tests and of a record notified after one write, and the meter's summary speaks of one record, so all of these should describe the wider behaviour.

@@ -2,12 +2,13 @@
  * Drives the app's Android Bluetooth LE code against a simulated glucose meter. The meter is added
  * to the default adapter for each test and removed in Dispose, which also switches the adapter
  * off. The first test goes through the manager: it enables Bluetooth, scans by service, then
- * connects, discovers, reads, subscribes and writes on the peripheral it finds. The other two
+ * connects, discovers, reads, subscribes and writes on the peripheral it finds. The others
  * switch the adapter on directly and build the peripheral over the meter's device. The nested
  * meter fixes the answers: a battery level of 87, an authentication failure on one characteristic
- * and a record notified after one write.
+ * and its stored records, all or from a sequence number on, notified after a write asking for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -95,8 +96,8 @@
             // only a measurement change completes the wait.
             peripheral.CharacteristicChanged += (s, e) => { if (e.Uuid == Measurement) notified.TrySetResult(e); };
             Assert.Equal(BleStatus.Success, (await peripheral.RegisterForNotifications(Measurement, Cccd, false, 2000).WaitAsync(Wait)).Status);
-            // Only exactly these two bytes written to RACP make the meter notify its record; any
-            // other write gets a plain success and no notification.
+            // These two bytes ask for all records; the meter holds just the one here, because
+            // this test stores no others.
             Assert.Equal(BleStatus.Success, (await peripheral.WriteCharacteristic(Racp, new byte[] { 0x01, 0x01 }, 5000).WaitAsync(Wait)).Status);
             Assert.Equal(SimulatedMeter.Record, (await notified.Task.WaitAsync(Wait)).Value);
 
@@ -146,13 +147,75 @@
             await peripheral.Disconnect(true).WaitAsync(Wait);
         }
 
-        /// <summary>A glucose meter that answers "report all records" with one record.</summary>
+        [Fact]
+        public async Task EveryStoredRecordArrivesInOrder()
+        {
+            meter.Stored.Add(SimulatedMeter.RecordWithSequence(2));
+            meter.Stored.Add(SimulatedMeter.RecordWithSequence(300));
+
+            await AssertRecordsArrive(new byte[] { 0x01, 0x01 }, 1, 2, 300);
+        }
+
+        // 300 needs both bytes of the sequence number, so a mix-up in their order shows.
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 300 })]
+        [InlineData(2, new[] { 2, 300 })]
+        [InlineData(300, new[] { 300 })]
+        public async Task OnlyRecordsFromTheRequestedSequenceNumberArrive(int first, int[] expected)
+        {
+            meter.Stored.Add(SimulatedMeter.RecordWithSequence(2));
+            meter.Stored.Add(SimulatedMeter.RecordWithSequence(300));
+
+            var request = new byte[] { 0x01, 0x03, 0x01, (byte)(first & 0xFF), (byte)(first >> 8) };
+            await AssertRecordsArrive(request, expected);
+        }
+
+        /// <summary>
+        /// Connects, writes the request to RACP and expects the records with these sequence
+        /// numbers as measurements, in this order.
+        /// </summary>
+        async Task AssertRecordsArrive(byte[] request, params int[] sequences)
+        {
+            BluetoothAdapter.DefaultAdapter.Enable();
+            var native = new DroidQueueingPeripheral(new DroidBluetoothPeripheral(meter.Device));
+            var peripheral = new BLEPeripheral(native, new ServicesStore(native));
+            Assert.True(await peripheral.Connect(30000).WaitAsync(Wait));
+            await peripheral.DiscoverServices(15000).WaitAsync(Wait);
+
+            var changes = new List<OnCharacteristicChangedEventArgs>();
+            var complete = new TaskCompletionSource<OnCharacteristicChangedEventArgs[]>();
+            peripheral.CharacteristicChanged += (s, e) =>
+            {
+                if (e.Uuid != Measurement)
+                    return;
+                changes.Add(e);
+                if (changes.Count == sequences.Length)
+                    complete.TrySetResult(changes.ToArray());
+            };
+            Assert.Equal(BleStatus.Success, (await peripheral.RegisterForNotifications(Measurement, Cccd, false, 2000).WaitAsync(Wait)).Status);
+            Assert.Equal(BleStatus.Success, (await peripheral.WriteCharacteristic(Racp, request, 5000).WaitAsync(Wait)).Status);
+
+            // The values are read only after the last one has arrived, so a buffer reused between
+            // notifications fails here.
+            var arrived = await complete.Task.WaitAsync(Wait);
+            for (var i = 0; i < sequences.Length; i++)
+                Assert.Equal(SimulatedMeter.RecordWithSequence(sequences[i]), arrived[i].Value);
+            await peripheral.Disconnect(true).WaitAsync(Wait);
+        }
+
+        /// <summary>
+        /// A glucose meter that reports its stored records, either all of them or those from a
+        /// sequence number on.
+        /// </summary>
         sealed class SimulatedMeter : SimulatedPeripheral
         {
             public static readonly byte[] Record = { 0x02, 0x01, 0x00, 0xE8, 0x07, 0x05, 0x14, 0x08, 0x1E, 0x00, 0x78, 0xC0 };
 
             readonly BluetoothGattCharacteristic measurement;
             readonly BluetoothGattCharacteristic racp;
+
+            /// <summary>The records in the order they are sent; a test may add more.</summary>
+            public readonly List<byte[]> Stored = new List<byte[]> { Record };
 
             public SimulatedMeter()
                 : base("C0:FF:EE:00:00:01", "Meter", new byte[] { 2, 0x01, 0x06, 3, 0x03, 0x08, 0x18, 6, 0x09, (byte)'M', (byte)'e', (byte)'t', (byte)'e', (byte)'r' })
@@ -175,6 +238,17 @@
             /// </summary>
             static UUID Uuid(Guid guid) => UUID.FromString(guid.ToString());
 
+            /// <summary>A copy of Record with another sequence number, held in bytes 1 and 2.</summary>
+            public static byte[] RecordWithSequence(int sequence)
+            {
+                var record = (byte[])Record.Clone();
+                record[1] = (byte)(sequence & 0xFF);
+                record[2] = (byte)(sequence >> 8);
+                return record;
+            }
+
+            static int ReadUInt16(byte[] bytes, int offset) => bytes[offset] | (bytes[offset + 1] << 8);
+
             static BluetoothGattCharacteristic Characteristic(BluetoothGattService service, Guid uuid, GattProperty properties)
             {
                 var characteristic = new BluetoothGattCharacteristic(Uuid(uuid), properties, GattPermission.Read | GattPermission.Write);
@@ -193,16 +267,34 @@
             protected override GattStatus OnRead(BluetoothGattCharacteristic characteristic) =>
                 characteristic.Uuid.ToString() == Locked.ToString() ? GattStatus.InsufficientAuthentication : GattStatus.Success;
 
+            /// <summary>
+            /// Recognises the two requests the meter answers: 01 01 for all records, and 01 03 01
+            /// followed by a sequence number, low byte first, for the records from that number on.
+            /// </summary>
+            static bool TryGetFirstSequence(byte[] request, out int first)
+            {
+                first = 0;
+                if (request.SequenceEqual(new byte[] { 0x01, 0x01 }))
+                    return true;
+                if (request.Length != 5 || !request.Take(3).SequenceEqual(new byte[] { 0x01, 0x03, 0x01 }))
+                    return false;
+                first = ReadUInt16(request, 3);
+                return true;
+            }
+
             protected override GattStatus OnWrite(BluetoothGattCharacteristic characteristic, byte[] value)
             {
                 base.OnWrite(characteristic, value);
-                // A reference comparison with the RACP characteristic created in the constructor,
-                // and the value must be exactly the two bytes 01 01.
-                if (characteristic == racp && value.SequenceEqual(new byte[] { 0x01, 0x01 }))
+                // A reference comparison with the RACP characteristic created in the constructor;
+                // any write that is not one of the two requests gets a plain success.
+                if (characteristic == racp && TryGetFirstSequence(value, out var first))
                 {
-                    // The measurement is sent before the RACP indication.
-                    Notify(measurement, Record);
-                    Notify(racp, new byte[] { 0x06, 0x00, 0x01, 0x01 });
+                    // The measurements are sent before the RACP indication, which ends in 01 for
+                    // success or 06 for no records found.
+                    var matching = Stored.Where(r => ReadUInt16(r, 1) >= first).ToList();
+                    foreach (var record in matching)
+                        Notify(measurement, record);
+                    Notify(racp, new byte[] { 0x06, 0x00, 0x01, matching.Count > 0 ? (byte)0x01 : (byte)0x06 });
                 }
                 return GattStatus.Success;
             }
